The library root is returned from the registry exactly as typed, apart from trimming. An administrator who writes it with an environment variable, such as %DATA%/library, gets that literal text back as a path. Defined variables should be replaced by their values, so one setting can serve several machines. Undefined names should stay as written. If a root is required and the result is blank, the call should fail clearly.

GetLibraryRoot reads the LibraryRootRegValue entry, passes throwOnEmpty along, and returns the text with its outer whitespace trimmed. Nothing there interprets %NAME%, so a root built on a variable comes back with the percent signs in it. A caller that joins folder names onto it probably ends up with a relative path under the current directory, and nothing fails at the point where the setting is read. The registry service may already expand some value types itself; that still has to be checked, but a second pass over text with no variables left does no harm.

I put the expansion in GetLibraryRoot and not in the general lookup it calls. That lookup serves any named value, and some of those may hold percent signs that mean something else; only the library root is known to be a path here. Environment.ExpandEnvironmentVariables does the work with the %NAME% syntax administrators already know, so there is no parser to write, and the file already imports System. The method's signature stays the same, so code that constructs LibraryUtilities and asks for the root still compiles as it does now.

Order matters. I expand first and trim afterwards, because a variable's own value can carry stray spaces at either end of the path. The emptiness check inside the lookup only sees the stored text, and %DATA% is not blank even when DATA holds nothing but spaces. With throwOnEmpty true I therefore check the expanded root again, with its own message, since saying the key is missing would mislead. A missing entry with throwOnEmpty false must still give null, and ExpandEnvironmentVariables rejects null, so that case returns before the expansion.

Take DATA set to /srv/data and a stored value of "  %DATA%/library ". The present lines return "%DATA%/library"; the new ones return "/srv/data/library". Now take a stored "%DATA%" with DATA set to a single space. Today the result is "%DATA%". Afterwards the call throws with the new message when throwOnEmpty is true, and returns an empty string when it is false. That empty string matches what a whitespace-only stored value already gives after trimming in the non-throwing case.

Undefined names stay in the text. Throwing on them would be stricter, but it would break a root whose folder name really contains percent signs, and such a root works today. The one remaining change for existing settings is a folder literally named like a defined variable between percent signs, which now resolves; that is inherent in the feature, so I spell the rule out in the method's remarks. Tests should pin down the defined, undefined and blank-variable cases, the last with both values of throwOnEmpty. The existing expectations that a padded plain path comes back trimmed, that a missing entry throws by default, and that it gives null on request must keep holding.

@@ -11,6 +11,7 @@
    {
 	   public const string LibraryRootRegValue = "LibraryRoot";
 	   public const string MissingRequiredRegistryKeyError = "Required Registry Key '{0}' is missing";
+	   public const string EmptyExpandedRegistryKeyError = "Required Registry Key '{0}' is empty after expanding the environment variables in '{1}'";
 
 		private readonly IRegistrySettingsService _registrySettingsService = null;
 
@@ -28,12 +29,30 @@
 		/// <returns>
 		/// The <see cref="string"/> representation of the <see cref="LibraryRootRegValue" /> corresponding value.
 		/// </returns>
+		/// <remarks>
+		/// Environment variables written as %NAME% are replaced by their values. Names that are not
+		/// defined stay as written, so a folder name that contains percent signs can still be used.
+		/// If throwOnEmpty is true, an exception is also thrown when nothing but whitespace is left
+		/// after the replacement.
+		/// </remarks>
 		public string GetLibraryRoot(bool throwOnEmpty = true)
 		{
 			var libData = GetHuxleyServerRegValue(LibraryRootRegValue, null, throwOnEmpty);
-			// Trimmed so surrounding whitespace in the registry value doesn't end up in paths;
-			// null passes through as null.
-			return libData?.Trim();
+			if (libData == null)
+			{
+				return null;
+			}
+
+			// Trimmed so surrounding whitespace doesn't end up in paths. This comes after the
+			// expansion because the value of a variable can bring in whitespace of its own.
+			var libraryRoot = Environment.ExpandEnvironmentVariables(libData).Trim();
+			if (throwOnEmpty)
+			{
+				// The registry value was checked before the expansion; a variable that holds only
+				// whitespace can still leave the root empty.
+				ExceptionManager.ThrowOnNullOrWhitespace(libraryRoot, string.Format(EmptyExpandedRegistryKeyError, LibraryRootRegValue, libData));
+			}
+			return libraryRoot;
 		}
 
 		/// <summary>
